The generic fallback table copier sends one INSERT statement per row. Every row costs a full round trip to the destination, so large tables copy slowly whenever no faster migrator applies. The copier should be able to put several rows into each INSERT statement, with the number of rows set when the migrator is constructed. Existing callers that construct it with no arguments must keep today's one-row-per-statement behaviour exactly. No statement may exceed the usual parameter limits of the supported databases. Progress reports must still add up to the number of rows copied.

Today CopyAsync opens a reader over the whole source table and builds a single INSERT statement with one placeholder per column. For every source row it fills those parameters and calls ExecuteNonQueryAsync, so each row is its own round trip. Every CommitBatchSize rows it commits, starts a new transaction and reports CommitBatchSize rows to context.RowProgress. After the loop, whatever is left after the last full batch is committed and reported as copied % CommitBatchSize. The command is built once and prepared where possible, which is already good. Still, on a remote destination the round-trip latency is paid per row, and for a fallback that must work with any source and destination pair, that is the main cost.

Multi-row VALUES lists are accepted by the usual destination databases, and they keep the same parameterised, provider-neutral approach. I want to keep that approach rather than switching to a provider-specific bulk API, because this class's whole point is that CanHandle is always true. The setting belongs on the migrator itself as an optional constructor argument, rowsPerStatement, defaulting to 1. The registry builds the migrator with new GenericInsertTableMigrator(), and that call still compiles and behaves as before. I cannot add a field to TableMigrationContext from here, so the constructor is the natural place. A value below 1 makes no sense and gets an ArgumentOutOfRangeException at construction time, rather than a confusing failure halfway through a copy.

Parameter limits are the real danger. Some providers cap the parameter count per statement, and the lowest common cap is around a thousand. I clamp the effective rows per statement so that rows times columns never exceeds 999 unless one row alone has more than 999 columns. A table with a single column therefore gets at most 999 rows per statement. A table with 40 columns and a requested 100 rows gets 999 / 40 = 24 rows. A table wider than 999 columns still gets one row, which is no worse than today. A table with zero columns also stays at one row, which avoids dividing by zero in the clamp.

The statement text and the parameter set both depend on the row count, and I need commands of two sizes: the full-size one used in the loop, and a smaller one for the rows left when the reader ends partway through a statement. So the command construction moves into a helper, CreateInsertCommandAsync, and the SQL text moves into BuildInsertSql. The helper keeps the existing details: CommandTimeout 0, parameters named through DatabaseMigrationService.ParameterName with DBNull initial values, and the attempted prepare that is skipped for Postgres and ignored on failure. Row r uses parameter indexes r * columnCount through r * columnCount + columnCount - 1, so ParameterName is still called with a plain running index. For one row the text comes out exactly as before: "INSERT INTO t (a,b) VALUES (" plus the placeholders plus ")". The only difference is that the opening parenthesis is now appended separately.

In the read loop, each row's values go into the parameter group at offset bufferedRows * columnCount. The Postgres value conversion still runs per column exactly as now. Only when bufferedRows reaches the effective row count does the statement execute; then copied and pendingSinceCommit grow by that many rows and the buffer count resets. With the default of 1, the statement runs on every row and the counters grow by one, matching the present copied++ and pendingSinceCommit++.

Commits can only happen between statements, so with several rows per statement pendingSinceCommit may pass CommitBatchSize. For that reason the progress call at a commit reports pendingSinceCommit instead of the constant CommitBatchSize, and reports it before resetting. For the default, pendingSinceCommit equals CommitBatchSize at that point whenever the batch size is positive, because it increments by one and the check is >=. So the reported numbers do not change.

After the loop, leftover buffered rows are sent through a smaller command. The helper builds it with bufferedRows rows on the current destination transaction, and the first bufferedRows * columnCount parameter values are copied across from the full-size command. It is disposed at the end of its block. These rows then fall into the final commit along with any other pending rows. With the default, bufferedRows is always zero here, so nothing extra runs.

The final progress report becomes pendingSinceCommit whenever it is above zero, replacing copied % CommitBatchSize. The two agree for the default: 2500 rows with a batch of 1000 still give reports of 1000, 1000 and then 500. With rowsPerStatement 300, a 5-column table (a clamp of 199 rows, so 199 applies) and the same batch of 1000, the first commit comes after six statements with 1194 pending and reports 1194. The second comes at 2388 rows and also reports 1194. The last 112 rows go through a 112-row tail statement and are reported as 112. The total is 2500, equal to copied, and twelve full statements plus one tail replace 2500 round trips.

Dropping the modulo also changes the documented invalid case. Until now a CommitBatchSize of zero committed after every row, reported 0 each time, and then threw DivideByZeroException at the end. Now it commits after every statement, reports the real row counts and does not throw. The requirement that the batch size be positive stays in the comment, and I rewrite the part about the modulo so it no longer claims something untrue. I also note the possible overshoot of one statement past CommitBatchSize.

Failure behaviour shifts slightly with larger statements. If an insert throws, earlier committed batches still stay in the destination as the comment says. Because a multi-row statement is atomic within its transaction, a bad row now takes its whole statement's rows down with it rather than just itself. That is acceptable since the transaction was going to be abandoned anyway.

Tests should pin down several things. The default constructor must produce single-row statements and the same progress sequence as today, including 1000, 1000, 500 for 2500 rows with a batch of 1000. A multi-row setting must copy every row, including a tail smaller than one statement, and the progress total must equal the returned count. A very wide table must be clamped, so no statement carries more than 999 parameters. Nulls and Postgres-converted values must land in the right column even in the second and later rows of a statement, since an offset error there would shift values silently. A constructor argument of 0 must throw.

The positional comment about SELECT * and context.Columns order still holds and moves with the SQL building into BuildInsertSql, extended to describe the per-row parameter ranges. Nothing about the source side changes: the SELECT, its timeout and the single long-lived reader stay as they are.

@@ -4,11 +4,28 @@
 namespace PelreZo.DatabaseUtility.Services;
 
 /// <summary>
-/// Row-by-row INSERT fallback. CanHandle is always true, so this migrator works for any source and
-/// destination pair.
+/// Parameterised INSERT fallback. CanHandle is always true, so this migrator works for any source
+/// and destination pair. By default each statement inserts one row; several rows per statement can
+/// be requested to cut round trips.
 /// </summary>
 internal sealed class GenericInsertTableMigrator : ITableDataMigrator
 {
+    // Kept below the lowest per-statement parameter limit among the supported providers.
+    private const int MaxParametersPerStatement = 999;
+
+    private readonly int _rowsPerStatement;
+
+    /// <param name="rowsPerStatement">
+    /// Rows sent in each INSERT statement. It is lowered per table so that a statement never holds
+    /// more than <see cref="MaxParametersPerStatement"/> parameters, but never below one row.
+    /// </param>
+    public GenericInsertTableMigrator(int rowsPerStatement = 1)
+    {
+        if (rowsPerStatement < 1)
+            throw new ArgumentOutOfRangeException(nameof(rowsPerStatement), rowsPerStatement, "Rows per statement must be at least 1.");
+        _rowsPerStatement = rowsPerStatement;
+    }
+
     public bool CanHandle(TableMigrationContext context) => true;
 
     public async Task<long> CopyAsync(TableMigrationContext context)
@@ -30,26 +47,122 @@
 
         string quotedTable = DatabaseMigrationService.QuoteIdentifier(context.DestinationType, context.Table);
         string columnList = string.Join(",", context.Columns.Select(c => DatabaseMigrationService.QuoteIdentifier(context.DestinationType, c)));
+        int columnCount = context.Columns.Count;
+        int rowsPerStatement = EffectiveRowsPerStatement(columnCount);
+
+        DbTransaction destinationTransaction = await context.DestinationConnection.BeginTransactionAsync();
+
+        // Parameters are created once and only their values change per statement.
+        await using var insertCmd = await CreateInsertCommandAsync(context, quotedTable, columnList, rowsPerStatement, destinationTransaction);
+
+        long copied = 0;
+        int pendingSinceCommit = 0;
+        int bufferedRows = 0;
+
+        while (await reader.ReadAsync())
+        {
+            // Each row fills the next free group of parameters in the current statement.
+            int offset = bufferedRows * columnCount;
+            for (int i = 0; i < columnCount; i++)
+            {
+                object value = await reader.IsDBNullAsync(i) ? DBNull.Value : reader.GetValue(i);
+                if (context.DestinationType == DatabaseType.Postgres && destinationColumnTypes != null)
+                {
+                    value = DatabaseMigrationService.ConvertPostgresValue(destinationColumnTypes, context.Columns[i], value);
+                }
+                insertCmd.Parameters[offset + i].Value = value;
+            }
+
+            bufferedRows++;
+            if (bufferedRows < rowsPerStatement)
+                continue;
+
+            await insertCmd.ExecuteNonQueryAsync();
+
+            copied += bufferedRows;
+            pendingSinceCommit += bufferedRows;
+            bufferedRows = 0;
+
+            // CommitBatchSize must be positive. Commits happen only between statements, so with
+            // several rows per statement a batch can run past CommitBatchSize by up to one
+            // statement. If an insert throws, earlier committed batches stay in the destination.
+            if (pendingSinceCommit >= context.CommitBatchSize)
+            {
+                await destinationTransaction.CommitAsync();
+                await destinationTransaction.DisposeAsync();
+                destinationTransaction = await context.DestinationConnection.BeginTransactionAsync();
+                insertCmd.Transaction = destinationTransaction;
+                await context.RowProgress(pendingSinceCommit);
+                pendingSinceCommit = 0;
+            }
+        }
+
+        if (bufferedRows > 0)
+        {
+            // The last rows do not fill a whole statement, so they go through a smaller one.
+            await using var tailCmd = await CreateInsertCommandAsync(context, quotedTable, columnList, bufferedRows, destinationTransaction);
+            for (int i = 0; i < bufferedRows * columnCount; i++)
+                tailCmd.Parameters[i].Value = insertCmd.Parameters[i].Value;
+            await tailCmd.ExecuteNonQueryAsync();
+
+            copied += bufferedRows;
+            pendingSinceCommit += bufferedRows;
+        }
+
+        // Commits the rows after the last full batch. With zero rows this commits an empty
+        // transaction.
+        await destinationTransaction.CommitAsync();
+        await destinationTransaction.DisposeAsync();
+
+        // Progress reports add up to copied. For example, 2500 rows with a batch of 1000 and one row
+        // per statement gives two reports of 1000, then 500 here.
+        if (pendingSinceCommit > 0)
+            await context.RowProgress(pendingSinceCommit);
+
+        return copied;
+    }
+
+    private int EffectiveRowsPerStatement(int columnCount)
+    {
+        if (columnCount == 0)
+            return 1;
+        int byParameterLimit = MaxParametersPerStatement / columnCount;
+        return Math.Max(1, Math.Min(_rowsPerStatement, byParameterLimit));
+    }
+
+    private static string BuildInsertSql(TableMigrationContext context, string quotedTable, string columnList, int rowCount)
+    {
+        int columnCount = context.Columns.Count;
         var insertSql = new StringBuilder();
         insertSql.Append("INSERT INTO ");
         insertSql.Append(quotedTable);
         insertSql.Append(" (");
         insertSql.Append(columnList);
-        insertSql.Append(") VALUES (");
-        // Parameters are positional. Column i of SELECT * must match context.Columns[i], so
-        // Columns has to follow the source table's column order.
-        insertSql.Append(string.Join(",", context.Columns.Select((_, i) => DatabaseMigrationService.ParameterName(context.DestinationType, i))));
-        insertSql.Append(')');
+        insertSql.Append(") VALUES ");
+        for (int row = 0; row < rowCount; row++)
+        {
+            if (row > 0)
+                insertSql.Append(',');
+            // Parameters are positional. Column i of SELECT * must match context.Columns[i], so
+            // Columns has to follow the source table's column order. Row r uses parameters
+            // r * columnCount up to r * columnCount + columnCount - 1.
+            int offset = row * columnCount;
+            insertSql.Append('(');
+            insertSql.Append(string.Join(",", context.Columns.Select((_, i) => DatabaseMigrationService.ParameterName(context.DestinationType, offset + i))));
+            insertSql.Append(')');
+        }
+        return insertSql.ToString();
+    }
 
-        DbTransaction destinationTransaction = await context.DestinationConnection.BeginTransactionAsync();
-
-        await using var insertCmd = context.DestinationConnection.CreateCommand();
-        insertCmd.Transaction = destinationTransaction;
-        insertCmd.CommandText = insertSql.ToString();
+    private static async Task<DbCommand> CreateInsertCommandAsync(TableMigrationContext context, string quotedTable, string columnList, int rowCount, DbTransaction transaction)
+    {
+        DbCommand insertCmd = context.DestinationConnection.CreateCommand();
+        insertCmd.Transaction = transaction;
+        insertCmd.CommandText = BuildInsertSql(context, quotedTable, columnList, rowCount);
         insertCmd.CommandTimeout = 0;
 
-        // Parameters are created once and only their values change per row.
-        for (int i = 0; i < context.Columns.Count; i++)
+        int parameterCount = rowCount * context.Columns.Count;
+        for (int i = 0; i < parameterCount; i++)
         {
             DbParameter param = insertCmd.CreateParameter();
             param.ParameterName = DatabaseMigrationService.ParameterName(context.DestinationType, i);
@@ -70,50 +183,6 @@
             }
         }
 
-        long copied = 0;
-        int pendingSinceCommit = 0;
-
-        while (await reader.ReadAsync())
-        {
-            for (int i = 0; i < context.Columns.Count; i++)
-            {
-                object value = await reader.IsDBNullAsync(i) ? DBNull.Value : reader.GetValue(i);
-                if (context.DestinationType == DatabaseType.Postgres && destinationColumnTypes != null)
-                {
-                    value = DatabaseMigrationService.ConvertPostgresValue(destinationColumnTypes, context.Columns[i], value);
-                }
-                insertCmd.Parameters[i].Value = value;
-            }
-
-            await insertCmd.ExecuteNonQueryAsync();
-
-            copied++;
-            pendingSinceCommit++;
-
-            // CommitBatchSize must be positive; the modulo below would throw on zero. If an insert
-            // throws, earlier committed batches stay in the destination.
-            if (pendingSinceCommit >= context.CommitBatchSize)
-            {
-                await destinationTransaction.CommitAsync();
-                await destinationTransaction.DisposeAsync();
-                destinationTransaction = await context.DestinationConnection.BeginTransactionAsync();
-                insertCmd.Transaction = destinationTransaction;
-                pendingSinceCommit = 0;
-                await context.RowProgress(context.CommitBatchSize);
-            }
-        }
-
-        // Commits the rows after the last full batch. With zero rows this commits an empty
-        // transaction.
-        await destinationTransaction.CommitAsync();
-        await destinationTransaction.DisposeAsync();
-
-        // Progress reports add up to copied. For example, 2500 rows with a batch of 1000 gives two
-        // reports of 1000, then 500 here.
-        int remainder = (int)(copied % context.CommitBatchSize);
-        if (remainder > 0)
-            await context.RowProgress(remainder);
-
-        return copied;
+        return insertCmd;
     }
 }
